When a target is launched, `suspendedThreadId` is always set to the process id. That is only right on Linux, where the main thread's id equals the process id. On Windows, thread and process ids are separate, so the caller gets a process id where it expects the id of the held main thread.

The launcher should report the real main thread id on platforms where it differs from the process id. If that id cannot be found, it should say so in an error line rather than quietly handing back a wrong number.

After `Process.Start`, `Run` stores the new process's id in `processId` and then copies the same value into `suspendedThreadId`. The summary comment gives the reason: on Linux the main thread's id is the process id. The assignment does not depend on the platform, though. The same method already checks `Environment.OSVersion.Platform == PlatformID.Unix` to decide about mono, so the code knows the two cases differ. It just does not apply that knowledge to the thread id.

The caller builds the launcher, runs `dbg.Run` on a thread, and then copies both `dbg.suspendedThreadId` and `dbg.processId` into its own state. The caller probably uses the thread id later to address the held main thread. On Windows that id would be a process id, which at best names nothing and at worst names some unrelated thread.

Say a Windows launch produces a process with id 4120 whose first thread has id 7344. Today both fields come back as 4120. After the change, `processId` stays 4120 and `suspendedThreadId` becomes 7344. On a Linux launch with process id 2301, both fields stay 2301, exactly as now.

To find the main thread, I use what `System.Diagnostics` already offers. `Process.Threads` lists the threads of the process, and each `ProcessThread` has a `StartTime`. The main thread is the one created first, so I pick the thread with the earliest start time. A shortcut would be to take `Threads[0]`, but nothing guarantees the order of that list. The runtime in the target may already have started helper threads by the time we look, so the start time is the sturdier choice. I call `process.Refresh()` first so the snapshot is taken after start-up and not reused from an earlier read.

Both lookups can fail. Reading `StartTime` can throw, for example when access is refused. In that case I treat the thread as starting at `DateTime.MaxValue`. It can then still be chosen if no other thread has a readable time, so the first listed thread becomes the fallback. Listing the threads at all can throw if the target has already exited. I catch that and return 0. Ties use a strict less-than, so the earlier-listed thread keeps its place. The helper is private and static beside `IsManaged` and follows its style of catching `Exception` broadly.

When no main thread is found, I leave `suspendedThreadId` at 0 and report it through `Main.WriteErrorLine`, using the same "progName: message" shape as the existing catch block. Falling back to the process id would repeat the present mistake. A 0 at least cannot be confused with a real thread. `processId` is still set in that case, because the process did start.

On Unix I keep the process id. That is what the comment promises for Linux, and it is what the mono path relies on today. macOS also reports `PlatformID.Unix`, and there the rule is probably not exact. Telling it apart would need a different platform test than the one the file already uses, so it stays outside this task. The check now happens twice in `Run`, so I read the platform once into a local and use it both for the mono decision and for the thread id. The mono condition behaves exactly as before.

The comments need to follow the code. The `Run` summary currently ties the process-id rule to Linux only in passing. I reword it to say what `suspendedThreadId` holds on each kind of platform and that it is 0 when the main thread cannot be found. I also give `suspendedThreadId` and `processId` short doc comments, since the class summary says callers read them back and their meaning now depends on the platform. Field names and types stay the same, so the caller's assignments compile and behave as before on Linux.

A test should start a small program on Windows and check three things: `suspendedThreadId` differs from `processId`, it is one of the ids in `Process.GetProcessById(processId).Threads`, and it is the thread with the earliest start time. On Unix, the test should check that both fields are equal, as today. Starting a missing program should still produce only the existing error line and leave both fields at 0, because the exception is thrown before either assignment.

@@ -17,7 +17,14 @@
         private string args;
         private string folder;
         private unsafe void* pEnvBlk;
+        /// <summary>
+        /// Id of the target's held main thread: the process id on Unix, the id of the thread
+        /// that started first elsewhere; 0 when it cannot be found.
+        /// </summary>
         public uint suspendedThreadId;
+        /// <summary>
+        /// Id of the started target process; 0 when it could not be started.
+        /// </summary>
         public uint processId;
 
         public unsafe DebugApiLauncher(string progName, string args, string folder, void *pEnvBlk)
@@ -33,8 +40,9 @@
         /// on Unix a managed .exe runs under mono. pEnvBlk, when not null, holds "name=value"
         /// strings (UTF-16), each ended by a '\0', the block by an empty one: they are added to the
         /// environment the target inherits. The target is told it starts held
-        /// (DrariRio_Suspended=1): its main thread waits until let go, and on Linux the main
-        /// thread's id is the process id.
+        /// (DrariRio_Suspended=1): its main thread waits until let go. On Unix suspendedThreadId is
+        /// the process id, as on Linux the main thread's id is the process id; elsewhere it is the
+        /// id of the thread that started first, or 0 (with an error line) when none can be read.
         /// </summary>
         public unsafe void Run()
         {
@@ -43,7 +51,8 @@
                 ProcessStartInfo psi = new ProcessStartInfo(progName, args);
                 psi.UseShellExecute = false;
                 psi.WorkingDirectory = string.IsNullOrEmpty(folder) ? Path.GetDirectoryName(progName) : folder;
-                if (Environment.OSVersion.Platform == PlatformID.Unix && progName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && IsManaged(progName))
+                bool isUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+                if (isUnix && progName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && IsManaged(progName))
                 {
                     psi.FileName = "mono";
                     psi.Arguments = "\"" + progName + "\" " + args;
@@ -58,7 +67,17 @@
                 psi.EnvironmentVariables["DrariRio_Suspended"] = "1";
                 Process process = Process.Start(psi);
                 processId = (uint)process.Id;
-                suspendedThreadId = processId;
+                if (isUnix)
+                {
+                    // on Linux the main thread's id is the process id
+                    suspendedThreadId = processId;
+                }
+                else
+                {
+                    suspendedThreadId = FindMainThreadId(process);
+                    if (suspendedThreadId == 0)
+                        Main.WriteErrorLine(progName + ": cannot find the main thread");
+                }
             }
             catch (Exception e)
             {
@@ -78,6 +97,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the process's main thread: the thread that started first. A thread
+        /// whose start time cannot be read counts as starting last, so the first thread listed is
+        /// taken when no time can be read; 0 when the threads cannot be listed.
+        /// </summary>
+        static uint FindMainThreadId(Process process)
+        {
+            ProcessThread main = null;
+            DateTime mainStart = DateTime.MaxValue;
+            try
+            {
+                process.Refresh();
+                foreach (ProcessThread thread in process.Threads)
+                {
+                    DateTime start;
+                    try
+                    {
+                        start = thread.StartTime;
+                    }
+                    catch (Exception)
+                    {
+                        start = DateTime.MaxValue;
+                    }
+                    if (main == null || start < mainStart)
+                    {
+                        main = thread;
+                        mainStart = start;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the process may already have exited: its threads cannot be listed
+            }
+            return main == null ? 0 : (uint)main.Id;
+        }
     }
 
 }
